The test fixture starts two Python stand-ins with their output and error streams redirected, but nothing ever reads those pipes. The update source is Python's http.server, which logs a line on stderr for every request. Once the pipe buffer fills, the server blocks and later tests hang. When a stand-in dies at start, for example because its port is taken, the fixture still waits out the full retry period. It then reports only that nothing listens, and the Python error is lost. Teardown also throws if a stand-in has already exited. The fixture should keep the stand-ins running, report why one failed, and tear down cleanly.

Today `Start` builds a `ProcessStartInfo` with `RedirectStandardOutput` and `RedirectStandardError` set to true and hands back the process. Nobody ever touches `StandardOutput` or `StandardError`. A redirected pipe that is never drained has a fixed buffer, and a child that keeps writing blocks as soon as the buffer is full. The hosts script may be quiet. The update source is `python3 -m http.server`, though, and that server writes an access log line to stderr for each request it serves. Every download the checker makes from it adds to that pipe. Over a long run of tests in a class sharing one fixture, the server can stall in the middle of a response, and the test waiting on it just hangs.

The second weakness is in `WaitForPort`. It loops up to 100 times, sleeping 100 ms after each refused connection, and then throws a `TimeoutException` saying "Nothing listens on" the address and port. It has no idea which process it is waiting for. Suppose hosts.py dies at once with a traceback, say because the port is already bound. The loop still burns its full ten seconds and throws "Nothing listens on 127.0.0.2:18902". The traceback that explains the failure sits unread in the pipe. With the change, the loop condition also tests `process.HasExited`. So the wait stops at the first check after the exit, and the exception reads "Nothing listens on 127.0.0.2:18902, the stand-in exited with code 1", followed by the lines Python printed. Code 1 is what Python normally returns for an uncaught exception.

I could drop the redirection altogether so the children inherit the test runner's streams. That would cure the blocking, but the diagnostic would then depend on how the runner captures console output. The failure could no longer be tied to the exception that fails the fixture. I prefer draining both pipes asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. The lines go into a `StringWriter` kept per stand-in, and `System.IO` is already imported for it. `OutputDataReceived` and `ErrorDataReceived` can fire on different pool threads, so each write locks the writer, and so does the final read. A null `Data` marks the end of a stream and is skipped.

`Start` and `WaitForPort` are private and static, so widening their parameters affects only the constructor. The constructor now passes each process together with its writer. I keep the two writers as readonly fields initialised inline, so they exist before the constructor body runs. The comment above the waits currently promises about ten seconds and then a throw. It has to say that the wait ends early when the stand-in has died, and that the exception carries its output.

Before the writer is read for the message, an exited process gets a plain `WaitForExit()`. With asynchronous reading, that overload also waits until the output events have been delivered. Without it, the last lines of a traceback could be missing from the message. For a process that is still running, meaning a genuine timeout, the message holds whatever was printed so far, probably nothing.

One edge case changes in a way I want. If a leftover listener from an earlier run holds the port and our stand-in exits on "address in use" before the first check, the old loop would connect to the stranger and report success. The new loop notices the exit and fails. If the connection is made before the exit is observed, that race still ends in success as before. I can only narrow that, not close it, from here.

`Dispose` calls `Kill` on both processes. `Process.Kill` throws `InvalidOperationException` for a process that has already exited. A hosts stand-in that crashed mid-run would therefore make teardown throw and leave the update source running, still holding port 8631 for the next fixture. Each kill is guarded by `HasExited`. A process that exits between the test and the kill remains a tiny window, which I accept for a test fixture.

What callers see stays the same: `Location`, `Text`, `Field`, `SetField`, `Call`, `Control`, `Pump`, `Dismiss`, `UseFormsContext` and `Sql` are untouched. A test worth having would start a stand-in on a port that is already taken. It would assert that the fixture fails well under ten seconds with a `TimeoutException` whose message contains the Python error. A soak test requesting many files from the update source should no longer stall.

@@ -35,18 +35,21 @@
       public readonly string Location = Path.Combine( Path.GetTempPath(), "checker-tests-" + Guid.NewGuid().ToString( "N" ) );
       private Process mHosts;
       private Process mUpdateSource;
+      private readonly StringWriter mHostsOutput = new StringWriter();
+      private readonly StringWriter mUpdateSourceOutput = new StringWriter();
 
       public StandIns()
       {
          // The variable is set before the processes start, so the hosts script inherits it and
          // listens on this port.
          Environment.SetEnvironmentVariable( "STANDIN_HOST_PORT", "18902" );
-         mHosts = Start( "\"" + Path.Combine( Root, "stubs", "hosts.py" ) + "\"" );
-         mUpdateSource = Start( "-m http.server 8631 --bind 127.0.0.1 --directory \"" + Path.Combine( Root, "stubs", "checker" ) + "\"" );
+         mHosts = Start( "\"" + Path.Combine( Root, "stubs", "hosts.py" ) + "\"", mHostsOutput );
+         mUpdateSource = Start( "-m http.server 8631 --bind 127.0.0.1 --directory \"" + Path.Combine( Root, "stubs", "checker" ) + "\"", mUpdateSourceOutput );
          // The two services listen on different loopback addresses. Each wait tries up to 100
-         // connections 100 ms apart, about ten seconds, and then throws.
-         WaitForPort( "127.0.0.2", 18902 );
-         WaitForPort( "127.0.0.1", 8631 );
+         // connections 100 ms apart, about ten seconds, and then throws. It stops early when its
+         // stand-in has exited, and the exception carries what the stand-in printed.
+         WaitForPort( "127.0.0.2", 18902, mHosts, mHostsOutput );
+         WaitForPort( "127.0.0.1", 8631, mUpdateSource, mUpdateSourceOutput );
          Directory.CreateDirectory( Location );
          // The folder is made under the old temp path before TEMP is pointed at it.
          Environment.SetEnvironmentVariable( "TEMP", Location );
@@ -72,18 +75,35 @@
          return dir;
       }
 
-      private static Process Start( string arguments )
+      private static Process Start( string arguments, StringWriter output )
       {
          ProcessStartInfo start = new ProcessStartInfo( "python3", arguments );
          start.UseShellExecute = false;
          start.RedirectStandardOutput = true;
          start.RedirectStandardError = true;
-         return Process.Start( start );
-      }
-
-      private static void WaitForPort( string address, int port )
-      {
-         for ( int i = 0; i < 100; i++ )
+         Process process = Process.Start( start );
+         // http.server logs every request on stderr. Both pipes are drained as they fill, or the
+         // stand-in blocks once a pipe buffer is full.
+         DataReceivedEventHandler keep = delegate( object sender, DataReceivedEventArgs e )
+         {
+            if ( e.Data != null )
+            {
+               lock ( output )
+               {
+                  output.WriteLine( e.Data );
+               }
+            }
+         };
+         process.OutputDataReceived += keep;
+         process.ErrorDataReceived += keep;
+         process.BeginOutputReadLine();
+         process.BeginErrorReadLine();
+         return process;
+      }
+
+      private static void WaitForPort( string address, int port, Process process, StringWriter output )
+      {
+         for ( int i = 0; i < 100 && !process.HasExited; i++ )
          {
             try
             {
@@ -97,7 +117,19 @@
                Thread.Sleep( 100 );
             }
          }
-         throw new TimeoutException( "Nothing listens on " + address + ":" + port );
+         string exited = "";
+         if ( process.HasExited )
+         {
+            // Waits until the asynchronous readers have delivered the last lines.
+            process.WaitForExit();
+            exited = ", the stand-in exited with code " + process.ExitCode;
+         }
+         string printed;
+         lock ( output )
+         {
+            printed = output.ToString();
+         }
+         throw new TimeoutException( "Nothing listens on " + address + ":" + port + exited + Environment.NewLine + printed );
       }
 
       /// <summary>
@@ -105,8 +137,16 @@
       /// </summary>
       public void Dispose()
       {
-         mHosts.Kill();
-         mUpdateSource.Kill();
+         // Kill throws for a stand-in that has already exited, which would leave the other one
+         // running.
+         if ( !mHosts.HasExited )
+         {
+            mHosts.Kill();
+         }
+         if ( !mUpdateSource.HasExited )
+         {
+            mUpdateSource.Kill();
+         }
       }
 
       /// <summary>
